The reverb in the audio shaper is mono. Every reverb preset (LOFI, SLOWED + REVERB, REVERB, UNDERWATER, 8D AUDIO, VAPORWAVE) adds one identical wet signal to both the left and right channels. The "big hall" presets therefore sound like a hall squeezed into the middle of the head, and on headphones the tail sits dead centre. We want the wash to spread across the stereo field with different left and right tails. Each preset's existing Width setting should also control how wide the wash is, so a preset that narrows the dry sound does not get a wide reverb. Mono streams should sound exactly as they do now.

Today the reverb stage in Process mixes the left and right samples down to one mono value. It feeds that value through four feedback combs and then two allpasses, and adds the result to l and r with the same weight, p.Mix. The comment right above that addition says it outright: the same mono wet signal goes to both sides, so the reverb itself has no stereo spread. The engine only ever keeps one set of rings. _comb, _ci and _cf hold the four combs, and _ap and _ai hold the two allpasses, all sized once in the constructor from rate, the cd or ap table and p.Room. Nothing in the data gives the two sides different reflections.

This matters most for the presets that are mostly reverb. REVERB and SLOWED + REVERB advertise a big hall, but with a single mono tail the only stereo content left is the dry signal. The wash folds to the centre. 8D AUDIO carefully circles the dry sound around the head and then lays a centred reverb over it.

The usual way to get a stereo Schroeder reverb is to run a second, identical bank for the right side with every ring a little longer. Both banks hear the same mono input. Because the loop lengths differ by a fraction of a millisecond, the echo patterns drift apart after the first few reflections, and the two tails decorrelate. I prefer this to the obvious alternative of feeding the left bank with l and a right bank with r. When the dry input is close to mono, which it is after Width 0.55 on LOFI or 0.3 on UNDERWATER, two banks of equal length fed nearly equal signals would still produce nearly equal tails. The length offset produces the spread no matter what the input looks like. I also prefer it to faking width with a short fixed delay on one side of the single wet signal. That would only shift the tail in time. It would not change its texture, and it would comb-filter when summed to mono.

The offset goes into a class constant, Spread, expressed in the same units as the cd and ap tables: ten-thousandths of a second at Room 1. I use 5, which is half a millisecond. Because it is added before the Room and rate scaling, it grows with the room and stays the same length in time at any sample rate. For the first comb at 48000 Hz and Room 1, the left ring stays at rate·297/10000 = 1425 samples and the right one becomes rate·302/10000 = 1449.6, truncated to 1449 samples. The allpasses go from 240 and 81 samples on the left to 264 and 105 on the right.

To avoid duplicating the comb and allpass loops, I move them into a static helper, Wash. It takes the input sample, the feedback amount and the five arrays of one bank, and it returns the wet sample. Its body is the present loop with the fields swapped for parameters: the read-before-write comb, the 0.6/0.4 in-loop low pass, the averaging by 0.25 and the two allpasses with 0.5 feedback. The left bank keeps the existing arrays, so for a given mono feed its output is bit for bit what the single bank produces today. The right bank gets its own _combR, _ciR, _cfR, _apR and _aiR.

The constructor currently repeats Math.Max(1, (int)(rate * x * p.Room / 10000f)) for each ring. With twice as many rings I pull that into RingLength(rate, units, room). It keeps the same evaluation order: int times int, then float times room, then divide. The left lengths do not move by a sample. The Max(1) guard moves into that helper, so the comment that explains it now points at the modulo in Wash rather than in Process.

Next is how the two wet signals reach the output. I do not want a preset that deliberately narrows its dry image to suddenly gain a wide reverb; UNDERWATER, at Width 0.3, is meant to sound like the next room. So the wet pair goes through the same mid/side treatment the dry Width stage uses. wm = (wetL + wetR)·0.5 and ws = (wetL − wetR)·0.5·p.Width, then l gets (wm + ws)·Mix and r gets (wm − ws)·Mix. At Width 1 this reduces exactly to l += wetL·Mix and r += wetR·Mix. At Width 0 the reverb collapses to the average of the two tails, the same on both sides. VAPORWAVE's 1.25 widens the wash slightly, as it already does for the dry signal.

A worked example for one frame of LOFI, where Width is 0.55 and Mix is 0.28, with the left bank returning 0.2 and the right bank returning 0.1. The present code adds 0.2·0.28 = 0.056 to both channels. The new code computes wm = 0.15 and ws = 0.05·0.55 = 0.0275. It adds 0.1775·0.28 ≈ 0.0497 to l and 0.1225·0.28 ≈ 0.0343 to r. For REVERB at Width 1 with the same bank outputs, l gets 0.2·0.42 = 0.084 as before, and r gets 0.1·0.42 = 0.042 instead of 0.084.

Mono streams need care. The Process summary says only l is written back when _ch is 1, so a right bank there would be pure wasted work in the output callback. In that case I skip the second Wash call and set wetR to wetL. Then ws is zero and wm is wetL, so l += wetL·Mix exactly as today. That is the "mono sounds the same" requirement from the task. The right-side arrays are still allocated for mono. At Room 1.9 and 48000 Hz the longest right comb is about four thousand floats, which is not worth a separate allocation path, and keeping the fields non-null keeps the constructor simple.

State still carries over between calls the way it does now. Both banks keep their write positions and in-loop filter states in instance fields. The existing rule that each stream needs its own Lofi instance, fed in order, still holds. The player already builds one instance per stream for live chunks and another for re-processing, so nothing there has to change. The Preset class, the Dsp property and the Presets table stay untouched. The music menu's list of preset names and the settings lookup by name therefore behave as before.

The comments have to follow the code. The file header says the constructor sizes the reverb's delay rings; it now sizes one bank per side, so I rewrap that paragraph. The separator above the fields says four feedback delays into two allpasses, which is now true per side. The ring-length comment in the constructor gains the right-hand example, and the comment claiming the reverb has no stereo spread goes away with the block it described.

The cost is one extra comb-and-allpass pass per stereo frame when Mix is above zero, which is six ring reads and writes plus a handful of multiplies. That is small next to the sin and cos calls the orbit stage already makes per frame. Presets with Mix 0 never enter the block, so OFF, SPED UP, BASS BOOST and OLD RADIO are unaffected.

A test should pin down three things. First, a stereo run of REVERB on a signal with identical left and right channels should give left and right outputs that differ once the tail arrives, a little after the first left comb's 1425 samples at 48000 Hz. Today they stay identical. Second, a one-channel instance should produce exactly the output it produces today for the same preset and input; a recorded reference buffer is enough. Third, a custom preset with Width 0 and some Mix, fed identical channels, should keep l and r equal on every frame. All outputs should also stay finite. The existing test runs each named preset through Process on a stereo buffer, so it should keep passing and now exercises both banks.

@@ -1,11 +1,11 @@
 /*
  * Shapes interleaved float audio in place using one preset of effect settings. The constructor
  * turns the preset's cutoffs into one-pole filter coefficients for the sample rate, and sizes the
- * reverb's delay rings from the rate and the preset's Room. Process then runs each frame through
- * width, high pass, low pass, bass, orbit, reverb and saturation, in that order, skipping any
- * stage whose preset field is neutral. Filter, orbit and delay state carries over between calls,
- * so each stream needs its own instance, fed in order. The two-argument constructor uses
- * Presets[1], LOFI.
+ * reverb's delay rings, one bank per side, from the rate and the preset's Room. Process then runs
+ * each frame through width, high pass, low pass, bass, orbit, reverb and saturation, in that
+ * order, skipping any stage whose preset field is neutral. Filter, orbit and delay state carries
+ * over between calls, so each stream needs its own instance, fed in order. The two-argument
+ * constructor uses Presets[1], LOFI.
  */
 using System;
 
@@ -21,7 +21,13 @@
 /// </summary>
 internal class Lofi
 {
-    // ---- reverb: four feedback delays into two allpasses, a classic Schroeder ----
+    // ---- reverb: four feedback delays into two allpasses per side, a classic Schroeder ----
+
+    /// <summary>
+    /// How much longer each right-side ring is than its left twin, in the same units as the comb
+    /// and allpass tables: ten-thousandths of a second at Room 1, so 5 is half a millisecond.
+    /// </summary>
+    private const int Spread = 5;
     private readonly int _ch;
 
     /// <summary>
@@ -36,13 +42,19 @@
 
     /// <summary>
     /// Comb delay rings, their write positions and their in-loop low-pass states, one of each per
-    /// comb.
+    /// comb. The R arrays are the right side's bank, each ring a little longer than the left's so
+    /// the two tails drift apart.
     /// </summary>
     private readonly float[][] _comb;
     private readonly int[] _ci;
     private readonly float[] _cf;
     private readonly float[][] _ap;
     private readonly int[] _ai;
+    private readonly float[][] _combR;
+    private readonly int[] _ciR;
+    private readonly float[] _cfR;
+    private readonly float[][] _apR;
+    private readonly int[] _aiR;
     private readonly Preset _p;
     private float _hpX0, _hpY0, _hpX1, _hpY1; // high pass input and output each, per channel, so the state is self contained
     private float _lpA0, _lpB0, _lpA1, _lpB1; // two cascaded low passes per channel
@@ -87,23 +99,30 @@
         }
 
         // Comb lengths are rate·cd·Room/10000 samples. For 297 at 48000 Hz with Room 1 this is
-        // 1425 samples, about 30 ms. Max(1) keeps each ring non-empty so the modulo in Process
-        // never divides by zero.
+        // 1425 samples, about 30 ms, and the right side's 302 gives 1449. RingLength keeps each
+        // ring non-empty so the modulo in Wash never divides by zero.
         int[] cd = { 297, 371, 411, 437 };
         _comb = new float[4][];
         _ci = new int[4];
         _cf = new float[4];
+        _combR = new float[4][];
+        _ciR = new int[4];
+        _cfR = new float[4];
         for (int i = 0; i < 4; i++)
         {
-            _comb[i] = new float[Math.Max(1, (int)(rate * cd[i] * p.Room / 10000f))];
+            _comb[i] = new float[RingLength(rate, cd[i], p.Room)];
+            _combR[i] = new float[RingLength(rate, cd[i] + Spread, p.Room)];
         }
 
         int[] ap = { 50, 17 };
         _ap = new float[2][];
         _ai = new int[2];
+        _apR = new float[2][];
+        _aiR = new int[2];
         for (int i = 0; i < 2; i++)
         {
-            _ap[i] = new float[Math.Max(1, (int)(rate * ap[i] * p.Room / 10000f))];
+            _ap[i] = new float[RingLength(rate, ap[i], p.Room)];
+            _apR[i] = new float[RingLength(rate, ap[i] + Spread, p.Room)];
         }
     }
 
@@ -175,37 +194,17 @@
             if (p.Mix > 0)
             {
                 float mono = (l + r) * 0.5f;
-                float wet = 0f;
-                // feedback comb with a one pole low pass in the loop, which darkens the tail.
-                // The four outputs are averaged.
-                for (int c = 0; c < 4; c++)
-                {
-                    float[] b = _comb[c];
-                    int idx = _ci[c];
-                    // Read before write: o is what was stored one full ring length ago.
-                    float o = b[idx];
-                    _cf[c] = o * 0.6f + _cf[c] * 0.4f;
-                    b[idx] = mono + _cf[c] * p.Fb;
-                    _ci[c] = (idx + 1) % b.Length;
-                    wet += o;
-                }
-                wet *= 0.25f;
-                for (int a = 0; a < 2; a++)
-                {
-                    float[] b = _ap[a];
-                    int idx = _ai[a];
-                    float o = b[idx];
-                    // Allpass with 0.5 feedback: out = delayed − in, and in + 0.5·delayed is
-                    // stored.
-                    float x = -wet + o;
-                    b[idx] = wet + o * 0.5f;
-                    _ai[a] = (idx + 1) % b.Length;
-                    wet = x;
-                }
-                // The same mono wet signal goes to both sides, so the reverb itself has no stereo
-                // spread.
-                l += wet * p.Mix;
-                r += wet * p.Mix;
+                // Both banks hear the same mono feed; their slightly different lengths make the two
+                // tails drift apart, which is where the stereo spread comes from.
+                float wetL = Wash(mono, p.Fb, _comb, _ci, _cf, _ap, _ai);
+                // A mono stream never writes r back, so its right bank would be wasted work.
+                float wetR = _ch > 1 ? Wash(mono, p.Fb, _combR, _ciR, _cfR, _apR, _aiR) : wetL;
+                // The preset's Width sets how wide the wash is too, so Width 0 keeps it centred and
+                // Width 1 gives each side its own tail.
+                float wm = (wetL + wetR) * 0.5f;
+                float ws = (wetL - wetR) * 0.5f * p.Width;
+                l += (wm + ws) * p.Mix;
+                r += (wm - ws) * p.Mix;
             }
 
             if (p.Sat > 0)
@@ -219,6 +218,48 @@
             d[i] = l;
             if (_ch > 1) d[i + 1] = r;
         }
+    }
+
+    /// <summary>
+    /// Samples in a ring of the given units, ten-thousandths of a second at Room 1, never fewer
+    /// than one so the modulo in Wash never divides by zero.
+    /// </summary>
+    private static int RingLength(int rate, int units, float room)
+        => Math.Max(1, (int)(rate * units * room / 10000f));
+
+    /// <summary>
+    /// Runs one reverb bank for a single sample: four feedback combs averaged, then two allpasses
+    /// in series. Returns the wet signal.
+    /// </summary>
+    private static float Wash(float input, float fb, float[][] comb, int[] ci, float[] cf, float[][] ap, int[] ai)
+    {
+        float wet = 0f;
+        // feedback comb with a one pole low pass in the loop, which darkens the tail.
+        // The four outputs are averaged.
+        for (int c = 0; c < 4; c++)
+        {
+            float[] b = comb[c];
+            int idx = ci[c];
+            // Read before write: o is what was stored one full ring length ago.
+            float o = b[idx];
+            cf[c] = o * 0.6f + cf[c] * 0.4f;
+            b[idx] = input + cf[c] * fb;
+            ci[c] = (idx + 1) % b.Length;
+            wet += o;
+        }
+        wet *= 0.25f;
+        for (int a = 0; a < 2; a++)
+        {
+            float[] b = ap[a];
+            int idx = ai[a];
+            float o = b[idx];
+            // Allpass with 0.5 feedback: out = delayed − in, and in + 0.5·delayed is stored.
+            float x = -wet + o;
+            b[idx] = wet + o * 0.5f;
+            ai[a] = (idx + 1) % b.Length;
+            wet = x;
+        }
+        return wet;
     }
 
     /// <summary>
